Permission flags in the users file depend on where attributes are written. On an `authorizations` element, `isAdmin` only takes effect when it is the first attribute. On an `authorization` element, `name` is only honoured when it comes first. If any other attribute comes before them, the user silently gets no admin flag or loses that authorization. XML attribute order carries no meaning, so a reformatted or hand-edited file can change what users may do without any error. Every attribute in the users file should be found by its name, wherever it stands on the element.

The constructor reads the users file with an `XmlTextReader` and handles three element kinds: `user`, `authorizations` and `authorization`. For `user`, it steps through every attribute in a do/while loop, so `name` and `password` are found in any order. The two nested elements are handled differently. For both, the code calls `MoveToFirstAttribute()` once and then checks `reader.Name` against a single expected name. If that first attribute has another name, the block just rewinds with `MoveToElement()` and moves on. No other attribute on the element is ever checked.

Take `<authorizations isAdmin="true">` as an example. The first attribute is `isAdmin`, `ReadContentAsBoolean()` returns true, and the user becomes admin. Now take `<authorizations note="ops" isAdmin="true">`. The first attribute is `note`, the comparison fails, and `IsAdmin` stays false with no message. The same happens with `<authorization id="3" name="/files">`: the first attribute is `id`, so `addAuthorization` is never called and `hasAuthorization("/files")` later returns false. XML gives attribute order no meaning, so this behaviour depends on something that formatters and editors can freely change.

The code suggests two ways to fix it. One is to copy the user-level do/while loop into the two nested blocks. The other is to look each attribute up by name with `reader.GetAttribute`. I prefer the lookup. `GetAttribute` leaves the reader on the element, so all the "rewind in order to continue on the same depth" bookkeeping goes away. That bookkeeping is exactly what makes the nested reads fragile, because the later `ReadToDescendant`/`ReadToNextSibling` calls only work if the reader is back on the element. A loop would keep that move-and-rewind pattern in three places.

For the same reason I want the `user` element read the same way. Its loop is not wrong about order, but it is needlessly fiddly. When the element has no attributes, `MoveToFirstAttribute()` returns false and the loop body still runs once against the element itself. It only behaves because the element name is "user" and not "name" or "password". Reading `name` and `password` with `GetAttribute` keeps the outcome the same: both are null when absent, the name is lower-cased when present, and the `username != null && password != null` check then decides as before. With all three elements read one way, the parser no longer mixes two styles of attribute access, and the stale rewind comments no longer describe code that isn't there.

For the admin flag I keep the boolean semantics exactly as they are. `ReadContentAsBoolean()` uses XML Schema boolean rules, which is what `XmlConvert.ToBoolean` implements. It accepts "true", "false", "1" and "0", allows surrounding whitespace, and throws `FormatException` for anything else. So `isAdmin="1"` still makes a user admin, `isAdmin="false"` still does not, and `isAdmin="yes"` still throws. As before, that exception is caught by the constructor's catch block, which prints the existing "Error occurred while reading users" message. A missing `isAdmin` attribute now means "not admin" explicitly, through the null check, and no longer by the accident of a name mismatch. `XmlConvert` lives in `System.Xml`, which the file already imports.

For `authorization`, a missing `name` attribute is skipped just as before. An empty `name=""` is still added as an empty string, since the old code added whatever `ReadContentAsString()` returned. Duplicate user names still throw the same "User name defined more than once" exception. The anonymous user is still added after parsing. Callers are not affected: `HttpServer` constructs `Users` the same way, and `Service` still gets the same `User` objects from `getUserByName`. The only thing a caller could notice is that entries with reordered attributes now load the way the file intends.

The reader's position after each block also has to stay correct. After `GetAttribute("isAdmin")` the reader is still on `authorizations`, so `ReadToDescendant("authorization")` starts from the same place as before. Inside the loop the reader stays on each `authorization`, so `ReadToNextSibling("authorization")` keeps walking the siblings. An empty `<authorizations isAdmin="true"/>` still makes `ReadToDescendant` return false without moving, and the loop never runs.

A test should write a users file in which `isAdmin` comes after another attribute on `authorizations`, and in which `name` comes after another attribute on `authorization`. It should then check that `IsAdmin` is true and `hasAuthorization` returns true for that name. It should also pin the unchanged cases: the usual ordering, `isAdmin="1"`, a missing `isAdmin`, and an `authorization` without `name`, which must add nothing.

@@ -35,22 +35,14 @@
 						{
 							case "user":
 								{
-									string username = null;
-									string password = null;
-									reader.MoveToFirstAttribute();
-									do
+									// Attributes are looked up by name: their order in the file does not matter
+									// and the reader stays positioned on the user element.
+									string username = reader.GetAttribute("name");
+									string password = reader.GetAttribute("password");
+									if (username != null)
 									{
-										if (reader.Name == "name")
-										{
-											username = reader.ReadContentAsString().ToLower();
-										}
-										else if (reader.Name == "password")
-										{
-											password = reader.ReadContentAsString();
-										}
-									} while (reader.MoveToNextAttribute());
-									// rewind in order to continue on the same depth as user
-									reader.MoveToElement();
+										username = username.ToLower();
+									}
 
 									if (username != null && password != null)
 									{
@@ -61,27 +53,19 @@
 
 										if (reader.ReadToDescendant("authorizations"))
 										{
-											if (reader.MoveToFirstAttribute())
+											string isAdminAttribute = reader.GetAttribute("isAdmin");
+											if (isAdminAttribute != null && XmlConvert.ToBoolean(isAdminAttribute))
 											{
-												if (reader.Name == "isAdmin" && reader.ReadContentAsBoolean())
-												{
-													userList[username].IsAdmin = true;
-												}
-												// rewind in order to continue on the same depth as user
-												reader.MoveToElement();
+												userList[username].IsAdmin = true;
 											}
 											// The first authorization is a child, the next ones are its siblings.
 											bool found = reader.ReadToDescendant("authorization");
 											while (found)
 											{
-												if (reader.MoveToFirstAttribute())
+												string authorizationName = reader.GetAttribute("name");
+												if (authorizationName != null)
 												{
-													if (reader.Name == "name")
-													{
-														userList[username].addAuthorization(reader.ReadContentAsString());
-													}
-													// rewind in order to continue on the same depth as user
-													reader.MoveToElement();
+													userList[username].addAuthorization(authorizationName);
 												}
 												found = reader.ReadToNextSibling("authorization");
 											}
